Callers can only reach a deployment option's extra XML attributes as a raw `XmlAttributeCollection`, a type the XML library gives no public way to construct. Adding one attribute to a new option means building a throwaway XML element first. Changing one on an option read from the server also changes the schema object it came from. Let callers read, set and remove a single extra attribute by local name and namespace, with a null value removing it. A write must leave any collection handed in or out earlier untouched, and `AnyAttr` should be null once no attributes remain.

The view keeps the extra attributes in one field, `_anyAttr`, typed as `XmlAttributeCollection`, and the `AnyAttr` property is a bare getter and setter over it. That is enough when a configuration is only read and sent back. It is awkward as soon as somebody wants to change one attribute, because the property deals only in whole collections and says nothing about how to get one.

The type itself is the first half of the problem. `XmlAttributeCollection` has no public constructor; the only way to get one is to take the `Attributes` of an `XmlElement`, which in turn needs an `XmlDocument`. So a caller who builds an option and wants one extra attribute on it has to create a document, create an element whose name means nothing, set the attribute there and assign the element's collection to `AnyAttr`. None of that is about deployment options, and every caller would have to work it out again.

The second half is sharing. The comment on the field says that the same collection instance is handed through in both directions, and `GetSchemaObject` does pass `this.AnyAttr` straight into the new schema object. A caller who fetches `AnyAttr` and edits it in place is therefore also editing the schema object the view was filled from, and any schema object already produced from it. For plain pass-through that is harmless and cheap, so I want to keep it, but it is a poor base for an editing method.

I add two public methods, `GetExtraAttribute` and `SetExtraAttribute`, both keyed by local name and namespace. That pair is how XML identifies an attribute, whereas a prefix may differ between documents. A single method per direction keeps the surface small, and a null value on the setter means removal. An empty string stays a real value, since an attribute that is present but empty differs from one that is absent.

The obvious shorter route is to write into `_anyAttr` directly and only build an element when the field is null. I reject it because the result would depend on where the collection came from: on a fresh view the write would be private, while on a populated one it would leak into the source object. I also consider a flag recording whether the view owns its collection, but the flag would have to be reset wherever the instance crosses the boundary, including the property getter, and one missed spot brings the leak back. Copying on every write needs no such bookkeeping, and the sets of attributes on one configuration are probably tiny.

So a private helper, `CopyExtraAttributes`, creates a carrier element in a new `XmlDocument` and imports each current attribute into it. Importing is needed because a node belongs to its own document and cannot simply be appended to an element in another; it also leaves the source attribute where it is. The setter then changes the carrier and stores its `Attributes` in the field. The element name never leaves the view as XML, because only the attributes are handed on.

Take a view whose `AnyAttr` is null and a caller who wants `build` in namespace `urn:example` to be `7`. Under the present lines there is nothing to add to, and the caller must assemble an element to obtain a collection. Under the new ones, `SetExtraAttribute("build", "urn:example", "7")` leaves `AnyAttr` with one entry, and `GetExtraAttribute("build", "urn:example")` returns `7`. Calling the setter again with null takes the entry out, and `AnyAttr` is null once more.

Now take a view that shares a collection in which `build` is `7`. Today, setting the `Value` of that attribute to `8` through `AnyAttr` shows up as `8` in the schema object as well. With the new setter the view reports `8` while the shared collection still says `7`. The consequence is that a reference taken from `AnyAttr` before a write goes stale, so callers should read the property again afterwards; I say so in its comment. Editing the collection directly behaves as it does now.

A few edges need deciding. Attributes without a namespace report an empty string, not null, so both methods turn a null namespace into an empty one; otherwise a lookup with null would miss them. Storing null when the last attribute goes keeps an emptied view the same as one that never had any. The name must be a local name without a prefix, and I state that in the comment rather than check it. The id and default flag have their own properties, so they should not be repeated as extras, and the comment says that too.

For callers that use neither method nothing moves: `AnyAttr` keeps its type and its accessors, and `GetSchemaObject` still assigns it as it stands. The deployment option section converts each of its configurations through `GetSchemaObject`, so attributes set this way reach the schema objects with no change there. The comments that promise an unchanged pass-through do become too strong, so I qualify them.

A test should pin the sharing first: after a write, the collection that was assigned before still holds the old value, and so does a schema object produced before the write, while one produced afterwards carries the new value. It should also check that other attributes survive with their prefixes and order, that a null and an empty namespace find the same attribute, that an empty string is kept, and that removing the only attribute gives a null `AnyAttr`. Reading from a view with no attributes should return null rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Converts one deployment option configuration between the schema type and a view object. It keeps
  * the option's id, default flag, extra XML attributes, and label and description messages. Because
- * it derives from `SchemaConvertable`, it holds its own `AnyAttr`, which passes through unchanged.
+ * it derives from `SchemaConvertable`, it holds its own `AnyAttr`, which passes through unchanged
+ * unless a single attribute is set or removed with `SetExtraAttribute`.
  * The label and description are turned into `OvfMsg` views and back into `Msg_Type`.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -13,7 +14,8 @@
         private string _id;
         private bool _default;
         /// <summary>
-        /// The same collection instance is handed through in both directions.
+        /// The same collection instance is handed through in both directions. It may therefore be
+        /// shared with a schema object, so `SetExtraAttribute` replaces it and never edits it.
         /// </summary>
         private XmlAttributeCollection _anyAttr;
         private OvfMsg _label;
@@ -64,6 +66,10 @@
             set { _default = value; }
         }
 
+        /// <summary>
+        /// All extra attributes, or null. `SetExtraAttribute` puts a new collection here, so read
+        /// this property again after calling it.
+        /// </summary>
         public XmlAttributeCollection AnyAttr
         {
             get { return _anyAttr; }
@@ -83,6 +89,41 @@
         }
 
         //
+        // Extra attributes
+        //
+
+        /// <summary>
+        /// Returns the value of one extra attribute, or null if there is no such attribute.
+        /// A null namespace means no namespace.
+        /// </summary>
+        public string GetExtraAttribute(string localName, string namespaceUri)
+        {
+            if (_anyAttr == null)
+                return null;
+
+            XmlAttribute attribute = _anyAttr[localName, namespaceUri ?? string.Empty];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Adds or replaces one extra attribute. A null value removes it, and a null namespace
+        /// means no namespace. The name is given without a prefix. The id and the default flag
+        /// have their own properties and should not be repeated here.
+        /// </summary>
+        public void SetExtraAttribute(string localName, string namespaceUri, string value)
+        {
+            XmlElement carrier = CopyExtraAttributes();
+
+            if (value == null)
+                carrier.RemoveAttribute(localName, namespaceUri ?? string.Empty);
+            else
+                carrier.SetAttribute(localName, namespaceUri ?? string.Empty, value);
+
+            // With no attributes left, the view looks like one that never had any.
+            _anyAttr = carrier.Attributes.Count > 0 ? carrier.Attributes : null;
+        }
+
+        //
         // Conversion methods
         //
 
@@ -93,6 +134,7 @@
             schemaObject.id = Id;
             // `Default` is a plain bool, so it is always written, false included.
             schemaObject.@default = Default;
+            // The collection is shared, but a later `SetExtraAttribute` does not reach this object.
             schemaObject.AnyAttr = this.AnyAttr;
             // Null messages are skipped and leave the schema members unset.
             if (Label != null)
@@ -102,5 +144,21 @@
 
             return schemaObject;
         }
+
+        // Copies the current extra attributes onto a new element. `XmlAttributeCollection` cannot
+        // be constructed directly, so an element has to carry it. The element's name is not used.
+        private XmlElement CopyExtraAttributes()
+        {
+            var document = new XmlDocument();
+            XmlElement carrier = document.CreateElement("extraAttributes");
+
+            if (_anyAttr != null)
+            {
+                foreach (XmlAttribute attribute in _anyAttr)
+                    carrier.Attributes.Append((XmlAttribute)document.ImportNode(attribute, true));
+            }
+
+            return carrier;
+        }
     }
 }
